Looking up an extension ignores the transfer mode it is asked for. Find takes a mode argument, but a registered extension comes back whatever its own mode is. So an import path can accept an export-only type, and an export path can accept an import-only one. The dialog filter already honours the mode, so the list a user sees and the answer the lookup gives can disagree. Find should return an extension only when it is available for the requested mode, using the same rule as the filter. Otherwise it should return null, as it already does for unknown extensions.

Today ExtensionSet.Find works in three steps. It reduces its input to an extension, taking the text as is when it starts with a dot and otherwise using Path.GetExtension. It lowers that extension and looks it up with TryGetValue. Whatever comes out is returned. The `md` parameter is accepted and then never read, and the comment beside the lookup says so outright. FileIdentifier.Find simply forwards to it. Filter, a few methods away, does use the mode: it skips any extension where `ext.Mode & md` is zero.

That means the two halves of the class answer the same question in different ways. Take a set holding ".in" registered as Input, ".OUT" (stored lower-cased as ".out") registered as Output, and ".tdoc" registered as Both. Filter for Output lists ".out" and ".tdoc" only. Find(Output, "report.in") still hands back the ".in" extension, even though its Mode is Input and it never appears in the export filter. A caller that checks the returned extension before saving would wrongly treat ".in" as a valid output type. The mode argument in the signature suggests callers expect exactly this check, so the missing check is the bug.

The fix is to apply the same flag test in Find that Filter applies. I could copy the `0 == (ext.Mode & md)` expression into Find, but then there would be two copies of the rule. Given how EMode is laid out, with Input at 1, Output at 2 and Both at 3, the two copies could easily drift apart. I would rather give Extension a small public method that answers whether it is usable for a given mode. Filter and Find both call it. The test stays a bitwise test, so its meaning is unchanged: asking for Both accepts Input, Output and Both entries; asking for Input accepts Input and Both; asking for Output accepts Output and Both.

In Find, the mode check goes after a successful TryGetValue and returns null when the extension does not support the requested mode. That keeps the existing contract that null means "no usable extension", so callers need no new handling. I don't want an exception here. A missing extension already yields null, and an extension that exists but cannot be used for this direction is, from the caller's point of view, just as unusable.

Edge cases. A mode of 0 is not a named EMode value, but it can be passed by casting. Filter already gives an empty string for it, and Find will now return null for it, so the two stay consistent. Passing Both matches every registered extension, because every Mode has at least one of the two bits set. Lookups with Both therefore behave exactly as before. The tests that look up "/home/a/noextension" and ".xyz" with Both still get null, and the Filter count for Both is untouched. GetDefault takes no mode and is not part of this. UtilitySerializer registers its extensions as Both, so any lookup it probably makes should keep working; whether it ever passes Input or Output explicitly still has to be checked, but with Both-mode entries the result cannot change.

Two worked examples with the set above. Find(Output, "C:\x\report.in"): today Path.GetExtension gives ".in", the lookup succeeds, and the Input-only extension is returned. After the fix the lookup still succeeds, but Input & Output is 0, so the result is null. Find(Input, "doc.TDOC"): the extension lowers to ".tdoc", its Mode is Both, and Both & Input is 1, so the ".tdoc" extension comes back both before and after.

Comments have to follow the code. The note in Find that says the mode is ignored becomes false and gets replaced. The Filter comment should point at the shared test and mention that Find now agrees with it. The returns documentation on both Find methods should state that null also means the extension is not available for the mode.

A test should pin down the asymmetric cases. Find(Output, "a.in") and Find(Input, "a.out") must both return null. Find(Input, "a.in"), Find(Output, "a.out") and Find with either single mode on ".tdoc" must return the registered extension. Find(Both, ...) must return each of the three.

@@ -118,6 +118,17 @@
                 return 0 == string.Compare(sText, Text, true);
             }
             /// <summary>
+            /// Check whether this extension can be used for the given transfer mode
+            /// </summary>
+            /// <param name="md">EMode</param>
+            /// <returns>bool</returns>
+            public bool Supports(EMode md)
+            {
+                // Flag test: Both accepts Input, Output and Both entries, Input accepts Input and
+                // Both, Output accepts Output and Both. A mode of 0 accepts nothing.
+                return 0 != (Mode & md);
+            }
+            /// <summary>
             /// string value
             /// </summary>
             /// <returns>string</returns>
@@ -168,10 +179,10 @@
             StringBuilder sB = new StringBuilder();
             foreach (Extension ext in Extensions.Values)
             {
-                // Mode is a flag test, so a filter for Both (3) keeps Input (1) and Output (2)
+                // Supports is a flag test, so a filter for Both (3) keeps Input (1) and Output (2)
                 // entries alike. Because Output is 2 and Both is 3, asking for Output also matches
-                // Both.
-                if (0 == (ext.Mode & md)) continue;
+                // Both. Find applies the same test, so the filter and the lookup agree.
+                if (!ext.Supports(md)) continue;
                 // A separator goes only between pairs; an empty result means no extension matched
                 // the mode.
                 if (sB.Length > 0) sB.Append('|');
@@ -193,7 +204,7 @@
         /// </summary>
         /// <param name="md">EMode</param>
         /// <param name="sText">string</param>
-        /// <returns>Extension</returns>
+        /// <returns>Extension, or null when unknown or not available for md</returns>
         public Extension Find(Extension.EMode md, string sText)
         {
             return Extensions.Find(md, sText);
@@ -250,7 +261,7 @@
             /// </summary>
             /// <param name="md">EMode</param>
             /// <param name="sText">string</param>
-            /// <returns>Extension</returns>
+            /// <returns>Extension, or null when unknown or not available for md</returns>
             public Extension Find(Extension.EMode md, string sText)
             {
                 if (string.IsNullOrEmpty(sText)) return null;
@@ -261,9 +272,10 @@
                 // is returned here.
                 if (string.IsNullOrEmpty(sText) || sText[0] != '.') return null;
                 Extension ret;
-                // The mode argument is not used in the lookup; a match is returned whatever its
-                // Mode.
                 if (!TryGetValue(sText.ToLower(), out ret)) return null;
+                // An extension registered for another mode is not a match: an Input-only type is
+                // not returned for Output and vice versa, the same rule Filter uses.
+                if (!ret.Supports(md)) return null;
                 return ret;
             }
             /// <summary>
